Double-clicking a file in the linked models dialog only selects it, so the user still has to press the open button. A double-click on an entry should open that file straight away, as people expect from a file list. Single-click and button behaviour should stay as they are.

The dialog currently has one mouse route to a result: select an item, then click the open button, whose click stores the item's path in SelectedMphFile before its OK dialog result closes the form. The list view only hooks SelectedIndexChanged, so nothing reacts when an item is activated. A double-click amounts to a selection and the dialog just stays there, which feels broken in something that looks like a file picker.

I want the list's ItemActivate event rather than a plain DoubleClick handler. With the default activation setting it is raised for a double-click on an item, so I need no hit test to rule out empty space. In the handler I call PerformClick on openButton instead of assigning SelectedMphFile and DialogResult again. That keeps one path for storing the choice and closing the form, and PerformClick does nothing while the button is disabled, so the rule that exactly one item must be selected also holds here.

Take an entry keyed C:\work\pump.mph on a freshly opened dialog. Today a double-click leaves the form open with SelectedMphFile still null until the button is pressed. With the handler in place, the same double-click runs the button's click, SelectedMphFile becomes C:\work\pump.mph and ShowDialog returns OK. A double-click on the blank area activates no item, so the form stays open as it does now. The command handler already opens the file only on OK with a non-null SelectedMphFile, so it needs no change.

The summary at the top of the file describes how a choice is made, so it should mention the shortcut too. A test should pin down that activating a selected item yields OK and that item's full path, and that a single click alone does not close the dialog. Pressing Enter probably reaches the open button already, but that is worth a quick manual check, since ItemActivate can also come from the keyboard.

@@ -3,8 +3,8 @@
  * constructor or to AddModels. Only files that exist become list items, each keyed by its full
  * path and drawn with an icon shared by every file of the same extension. Selecting exactly one
  * item enables the open button. Its click stores that item's path in SelectedMphFile, and then the
- * button's OK dialog result closes the form. The Load handler replaces the designer placeholder
- * texts with localized ones.
+ * button's OK dialog result closes the form. Double-clicking an item does the same in one step.
+ * The Load handler replaces the designer placeholder texts with localized ones.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the activated item right away, so a double-click on a file works like selecting
+        /// it and pressing the open button.
+        /// </summary>
+        private void linkedModelListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Goes through the button, so the path is stored and the dialog closed in one place
+            // only. PerformClick does nothing while the button is disabled, that is, while no
+            // single item is selected.
+            openButton.PerformClick();
+        }
+
         private void linkedModelListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (((ListView) sender).SelectedItems.Count == 1)
@@ -174,6 +186,7 @@
             this.linkedModelListView.TabIndex = 0;
             this.linkedModelListView.UseCompatibleStateImageBehavior = false;
             this.linkedModelListView.View = View.List;
+            this.linkedModelListView.ItemActivate += new EventHandler(this.linkedModelListView_ItemActivate);
             this.linkedModelListView.SelectedIndexChanged += new EventHandler(this.linkedModelListView_SelectedIndexChanged);
             // 
             // openButton
